When the client's connection to the server breaks by itself, nothing tells the application. If the server closes the socket, the receive loop quietly clears the connection. If a write fails, the error is swallowed and Connected keeps reporting true. If a read throws, the connection may never be cleared at all. The framework already declares Disconnected, NetworkDead and NetworkAlived handler types, but no event uses them. Applications should learn promptly when the link drops, see Connected turn false, and be told when a later connect restores a connection that was lost.

Today the endpoint tracks the connection only through _client. Connected tests that field, Disconnect clears it under _sendLock, and the receive loop clears it when Command.ReadFrom returns null and _client still refers to the loop's own client. None of these paths tells anyone. Callers get ConnectingSuccessed and ConnectingFailed around a connect attempt. After that, a dropped connection can only be noticed by polling Connected, and Connected is not reliable either.

There are three ways the link breaks without the user asking. The first is the server closing the stream: ReadFrom probably returns null, the loop ends and _client becomes null, silently. The second is a failed write in SendCommand: the catch swallows the exception and, as the comment there says, _client stays set, so Connected stays true even though the socket is broken. The third is ReadFrom or GetStream throwing instead of returning null, which a reset socket probably causes. Nothing in Receive catches that. The exception escapes DoWork, the BackgroundWorker keeps it to itself, and the lines that clear _client never run. The endpoint then believes it is connected forever.

The file already declares DisconnectedEventHandler, NetworkDeadEventHandler and NetworkAlivedEventHandler next to the handlers it does use, and no member uses them. I will expose them as events with clear meanings. Disconnected fires whenever an established connection ends, whether through Disconnect, through ConnectToServer closing the previous link, or through a loss. NetworkDead fires only when the connection ended without being asked to. NetworkAlived fires when a connect succeeds after such a loss, so an application can tell a recovery from a first login. ServerDisconnectedEventHandler takes ServerEventArgs, which I know nothing about, so I leave it alone.

The core is a single path for losing a connection, LoseConnection(client). Under _sendLock it checks whether _client is still that client. If so, it nulls _client and sets a new _connectionLost flag. It always closes the client, and it raises NetworkDead and then Disconnected outside the lock, but only when it actually took the connection down. This identity check is the same one the receive loop already uses, so an old loop ending after a reconnect still cannot touch the new connection. The check also keeps events from doubling. If a write fails, SendCommand calls LoseConnection, which closes the socket. The receive loop then ends, either with null or with an exception, and calls LoseConnection for the same client, which is no longer current and so stays quiet. In the other order, the loop reports first and the later write sees _client as null and sends nothing.

SendCommand is restructured so the failed-write case leaves the lock before reporting. It captures _client into a local under the lock and writes, returning straight away on success. A caught exception falls out of the lock and goes to LoseConnection(client). The local is definitely assigned on that path, because the null case returns before it. Raising events outside the lock matters because handlers may well call SendCommand or ConnectToServer, and those take the same lock.

Receive wraps GetStream and the read loop in an outer try. Any exception from them ends the loop just as a null does, and the method always finishes in LoseConnection(client). The inner try around OnCommandReceived stays as it is, so a failing handler still only costs that command. If Disconnect closed the socket and that made the read throw, the outer catch absorbs it. LoseConnection then finds _client already null and raises nothing, which is right because Disconnect reported its own Disconnected.

Disconnect becomes two parts. The public method clears _connectionLost, since the user has chosen to be offline and a later connect is not a recovery, and then calls a private CloseConnection. CloseConnection keeps the old body: return if _client is null, otherwise close and null it under the lock. It then raises Disconnected outside the lock. ConnectToServer calls CloseConnection instead of Disconnect. If it called Disconnect, the lost flag would be cleared just before the connect that ought to report recovery. Calling Disconnect twice still returns at once the second time, apart from the harmless flag reset, and it raises nothing.

In ConnectToServer, the lock that stores _ip and _client also reads and clears _connectionLost into a local, recovered. After the login is sent and ConnectingSuccessed is raised, NetworkAlived fires only if recovered is true and _client is still this client. That second condition covers a login write that fails at once. In that case LoseConnection has already raised NetworkDead and set the flag again, and announcing the link as alive afterwards would be wrong. A connect that fails with SocketException leaves the flag set, so a later successful attempt still counts as a recovery.

Here is the first example. With a connection up, the server closes its end. Under the present lines, ReadFrom returns null, _client becomes null, Connected turns false, and no handler hears of it. Under the new lines the same happens to _client, and NetworkDead then Disconnected fire on the receive thread. If the application then calls ConnectToServer and the connect succeeds, it gets ConnectingSuccessed followed by NetworkAlived.

Here is the second example. The network drops and the next heartbeat, sent through SendCommand, throws inside WriteTo. Today the exception is swallowed, _client stays, and Connected keeps returning true until the receive loop happens to end, or never, if the read throws. With the change, that SendCommand call clears _client, closes the socket and raises NetworkDead and Disconnected on the sending thread. Connected is false as soon as the call returns.

Callers keep what they get today. The public signatures of ConnectToServer, Disconnect, SendCommand, Connected, IP and the existing events are unchanged. ConnectingSuccessed is still raised after the login attempt, even if that login write failed, as it is now. The only deliberate difference a caller sees is that Connected becomes false after a failed write or a failed read, and that the three new events fire. Subscribers must expect them on whichever thread detected the loss: the BackgroundWorker thread for read-side losses, and the caller's thread for Disconnect, ConnectToServer and write failures. The comments on _client, _sendLock, Connected, ConnectToServer, SendCommand and Receive, and the file header, all describe behaviour that changes, so they are brought up to date.

I considered reconnecting automatically on loss. But the rest of the program probably already drives reconnection through heartbeats and the server's "SN^" summary, and a second retry loop here would fight with it and spam ConnectingFailed. Reporting the loss and the recovery gives those parts what they need without guessing their policy. I also considered keeping _client set after a write failure and only reporting it. That would leave Connected lying, which is the weakness being fixed.

A test should pin several things down. Closing the server side raises NetworkDead and Disconnected exactly once and makes Connected false. An explicit Disconnect raises only Disconnected and makes the next connect raise no NetworkAlived. A write failure followed by the receive loop ending still yields one pair of events. A reconnect after a loss raises NetworkAlived after ConnectingSuccessed. An old receive loop ending after a new connect neither clears the new connection nor raises anything.

@@ -7,6 +7,10 @@
  * go to EventQueue.AddEvent, while a reconnection summary is split into its missed events,
  * appended to the stored-events list that the replayer drains, acknowledged to the server, and
  * announced through the reconnect events.
+ * A connection that breaks on its own, because a read or write fails or the server closes it, is
+ * reported through NetworkDead and then Disconnected, and Connected turns false. The next
+ * successful connect after such a loss also raises NetworkAlived. Disconnect, and the close of an
+ * earlier connection inside ConnectToServer, raise Disconnected only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +49,20 @@
     {
         private static NetworkEndPoint instance;
         /// <summary>
-        /// Null whenever there is no live connection. Connected tests only this, and both
-        /// Disconnect and the end of the receive loop clear it.
+        /// Null whenever there is no live connection. Connected tests only this. Disconnect clears
+        /// it, and so does a lost connection, which the end of the receive loop or a failed write
+        /// marks.
         /// </summary>
         private TcpClient _client;
         /// <summary>
-        /// Serialises every write to the stream and every change of _client.
+        /// Serialises every write to the stream and every change of _client and _connectionLost.
         /// </summary>
         private object _sendLock = new object();
+        /// <summary>
+        /// Set when a connection ends without Disconnect being called. Disconnect clears it, and so
+        /// does the next successful connect, which then raises NetworkAlived.
+        /// </summary>
+        private bool _connectionLost;
         private IPAddress _serverIP;
         private int _serverPort;
         /// <summary>
@@ -66,6 +76,18 @@
         public event ConnectingFailedEventHandler ConnectingFailed;
         public event ReconnectEventHandler ClientReconnected;
         public event ReconnectEventHandler ReconnectEvent;
+        /// <summary>
+        /// Raised whenever an established connection ends, whether it was closed on purpose or lost.
+        /// </summary>
+        public event DisconnectedEventHandler Disconnected;
+        /// <summary>
+        /// Raised just before Disconnected when the connection was lost rather than closed.
+        /// </summary>
+        public event NetworkDeadEventHandler NetworkDead;
+        /// <summary>
+        /// Raised after ConnectingSuccessed when the connect restores a connection that was lost.
+        /// </summary>
+        public event NetworkAlivedEventHandler NetworkAlived;
 
         public static NetworkEndPoint Instance
         {
@@ -108,8 +130,8 @@
         }
 
         /// <summary>
-        /// True from a successful connect until Disconnect runs or the receive loop ends. It does
-        /// not probe the socket.
+        /// True from a successful connect until Disconnect runs or the connection is lost, which the
+        /// end of the receive loop or a failed write marks. It does not probe the socket.
         /// </summary>
         public bool Connected
         {
@@ -118,14 +140,16 @@
 
         /// <summary>
         /// Closes an open connection, connects, logs in as "IP:NetworkName" and raises
-        /// ConnectingSuccessed; ConnectingFailed where the server can't be reached.
+        /// ConnectingSuccessed, followed by NetworkAlived when an earlier connection had been lost;
+        /// ConnectingFailed where the server can't be reached.
         /// </summary>
         public void ConnectToServer()
         {
-            // Any earlier connection is closed first. Its receive loop clears _client only while
-            // _client still refers to that loop's own client, so an older loop ending later cannot
-            // null the new connection.
-            Disconnect();
+            // Any earlier connection is closed first, raising Disconnected. Its receive loop clears
+            // _client only while _client still refers to that loop's own client, so an older loop
+            // ending later cannot null the new connection. The lost flag is kept, so this connect
+            // can still report the recovery.
+            CloseConnection();
             // The socket is created for the server address's family. ServerIP must already be set
             // through setServerEndpoint, or reading AddressFamily throws.
             TcpClient client = new TcpClient(ServerIP.AddressFamily);
@@ -142,12 +166,15 @@
                     ConnectingFailed(this, EventArgs.Empty);
                 return;
             }
+            bool recovered;
             lock (_sendLock)
             {
                 // The local address is stored before the login, so the login text and each
                 // SenderIP carry it.
                 _ip = ((IPEndPoint)client.Client.LocalEndPoint).Address;
                 _client = client;
+                recovered = _connectionLost;
+                _connectionLost = false;
             }
             // The client is passed as the worker's argument, which ties the loop to this socket
             // rather than to whatever _client later holds.
@@ -160,12 +187,32 @@
             SendCommand(new Command(CommandType.ClientLoginInform, IPAddress.Broadcast, IP + ":" + NetworkName));
             if (ConnectingSuccessed != null)
                 ConnectingSuccessed(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Returns at once when already disconnected, so it can be called repeatedly.
+            // A login that already failed has reported the connection as dead again, so the
+            // recovery is announced only while this client is still the live one.
+            bool alive;
+            lock (_sendLock)
+                alive = recovered && _client == client;
+            if (alive && NetworkAlived != null)
+                NetworkAlived(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the connection on purpose and raises Disconnected; no NetworkDead follows, and the
+        /// next connect is not treated as a recovery. When already disconnected it raises nothing,
+        /// so it can be called repeatedly.
         /// </summary>
         public void Disconnect()
+        {
+            lock (_sendLock)
+                _connectionLost = false;
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes and clears the current connection, if any, and raises Disconnected outside the
+        /// lock. It leaves _connectionLost as it is.
+        /// </summary>
+        private void CloseConnection()
         {
             lock (_sendLock)
             {
@@ -174,6 +221,8 @@
                 _client.Close();
                 _client = null;
             }
+            if (Disconnected != null)
+                Disconnected(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -186,49 +235,85 @@
             // while disconnected, which are then dropped without an error.
             cmd.SenderName = NetworkName;
             cmd.SenderIP = IP;
+            TcpClient client;
             lock (_sendLock)
             {
                 if (_client == null)
                     return;
-                // Write failures are swallowed, and _client stays set after one. Only Disconnect
-                // or the end of the receive loop clears it.
+                client = _client;
+                // A write that fails means the connection is broken. The exception is not passed
+                // on to the caller, but the connection is reported as lost once the lock is
+                // released, so handlers may send or reconnect.
                 try
                 {
-                    cmd.WriteTo(_client.GetStream());
+                    cmd.WriteTo(client.GetStream());
+                    return;
                 }
                 catch (Exception)
                 {
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs on a BackgroundWorker thread until Command.ReadFrom returns null, so
-        /// CommandReceived, ClientReconnected and ReconnectEvent handlers run on that thread. A
-        /// handler exception is swallowed for that command, and the loop goes on.
+            LoseConnection(client);
+        }
+
+        /// <summary>
+        /// Runs on a BackgroundWorker thread until Command.ReadFrom returns null or the read fails,
+        /// so CommandReceived, ClientReconnected and ReconnectEvent handlers run on that thread, as
+        /// do NetworkDead and Disconnected when the loss is found here. A handler exception is
+        /// swallowed for that command, and the loop goes on.
         /// </summary>
         private void Receive(object sender, DoWorkEventArgs e)
         {
             TcpClient client = (TcpClient)e.Argument;
-            NetworkStream stream = client.GetStream();
-            Command cmd;
-            while ((cmd = Command.ReadFrom(stream)) != null)
-            {
-                try
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                Command cmd;
+                while ((cmd = Command.ReadFrom(stream)) != null)
                 {
-                    OnCommandReceived(cmd);
+                    try
+                    {
+                        OnCommandReceived(cmd);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                catch (Exception)
+            }
+            catch (Exception)
+            {
+                // A read that fails, or a stream that is already closed, ends the connection just
+                // as the end of the stream does.
+            }
+            // Reports the loss only if neither Disconnect nor a newer connection has replaced it.
+            LoseConnection(client);
+        }
+
+        /// <summary>
+        /// Ends the connection held by client. When it is still the current one, _client is cleared,
+        /// the loss is remembered for NetworkAlived, and NetworkDead and then Disconnected are
+        /// raised outside the lock. Otherwise the client is only closed, so each lost connection is
+        /// reported once.
+        /// </summary>
+        private void LoseConnection(TcpClient client)
+        {
+            bool current;
+            lock (_sendLock)
+            {
+                current = _client == client;
+                if (current)
                 {
+                    _client = null;
+                    _connectionLost = true;
                 }
             }
-            // Clears _client only if no newer connection has replaced it.
-            lock (_sendLock)
-            {
-                if (_client == client)
-                    _client = null;
-            }
             client.Close();
+            if (!current)
+                return;
+            if (NetworkDead != null)
+                NetworkDead(this, EventArgs.Empty);
+            if (Disconnected != null)
+                Disconnected(this, EventArgs.Empty);
         }
 
         /// <summary>
